The approval rules for bill modification requests are spelled out several times in BLLSMModifyBillHeader. Approve repeats the same permission, need and already-approved checks for warehouse, production and finance. Only the column names and the department word differ. The rule that status 2 or 3 means submitted is written separately in Delete and Approve, and the code that reads an empty status as 0 is copied in several methods. Changing a rule means finding every copy, and a missed copy would make departments behave differently. State each of these rules once. Results, messages and check order must stay exactly as they are.

Approve handles three departments, and each branch goes through the same sequence. It stores the result of VerifyApprovePermission in hasApproveRight, reads a need flag and an approve status from the header row, and then throws for a missing right, for a department that is not needed, or for a status above 0. The column names differ, and so does one word in the "无需…进行审批" message. Everything else is the same text three times.

The cost is in maintenance rather than in a wrong result today. If someone decides that a rejected approval may be repeated, the `> 0` comparison has to change in three places. Missing one of them would give one department a different rule from the other two, and nothing in the compiler would point at it.

The submitted rule has the same problem on a smaller scale. Delete tests tBillModifyStatus.Value against 2 and 3 to refuse a cancellation, and Approve tests billModifyStatus against 2 and 3 to refuse an approval. The comment in Delete already says that it is the same pair Approve requires, so the two conditions are one rule that is kept in step only by that comment.

The third repetition is how an empty status column is read. Approve uses an eight-line if/else for BillModifyStatus and again for each department's status, and CanAdvanceApproval does it twice more. Each copy turns DBNull into 0 and otherwise calls Convert.ToInt16. This is the base that the other rules stand on, so it should come first.

I therefore want three small private static methods. ReadStatusColumn takes the row and a column name and returns 0 for DBNull. IsSubmittedStatus answers whether a status is 2 or 3. VerifyDepartmentCanApprove takes the row, the permission result, the two column names and the department word, and throws the same three messages in the same order.

A table of departments with roles, columns and messages is the other obvious shape, and it would remove the branches in Approve altogether. I decide against it because the branches are not fully alike. Production and finance go on to call CheckApprovalStatus with their own failure messages, while the warehouse has no such step. Keeping the three branches leaves that difference readable, and each branch shrinks to the permission lookup, one shared call and, where it applies, the prerequisite.

I also leave the VerifyApprovePermission call in each branch instead of moving it into the shared method. The role passed there, 2 for the warehouse, 0 for production and 1 for finance, does not follow the approver numbers, so it is useful to see it next to the department it belongs to. The shared method only receives the resulting bool, which means it needs neither args nor the login name.

Order matters, because the first failure decides which message the user sees. At present the permission lookup runs first, then both columns are read and converted, and only then do the three conditions follow. The new method keeps that sequence: it converts the need flag, reads the status, and then tests the right, the need and the status. A value that cannot be converted therefore still fails before any of the business messages, as it does now.

Take a production approval where the user has the right, IsNeedProducerApprove is 1 and ProducerApproveStatus is 2. The present lines set isNeedProducerApprove to true and producerApproveStatus to 2, pass the first two conditions and throw "当前用户已对申请单进行审批！". With the shared method, isNeedApprove is true and approveStatus is 2, so the same condition throws the same text. CheckApprovalStatus is not reached in either case.

Now take a finance approval where the user has the right and IsNeedReceiverApprove is DBNull. The present branch reads the flag as false and throws "当前申请单无需财务进行审批！". The new code builds the message as "当前申请单无需" plus "财务" plus "进行审批！", which is the same string. The words "仓库" and "生产" fill the other two messages in the same way, so any caller that shows or compares these texts gets what it gets today.

Delete needs a little care because it goes through t_Status and not through the raw column. Approve assigns the same kind of Value to a `byte?`, so Value is probably a nullable byte. For that reason IsSubmittedStatus takes an `int?`: a nullable byte converts to it implicitly, and so does the plain int in Approve. An empty status compares unequal to both 2 and 3, so a header without a status can still be deleted. Status 1 is still deleted, and status 2 still raises the existing error.

In ReadStatusColumn I use a plain if with two returns instead of a conditional expression. Convert.ToInt16 yields a short and the fallback is the literal 0, and mixing the two in `?:` invites trouble over which type the expression has. With separate returns, each value simply widens to int.

For callers nothing changes. Other code creates this class and calls Delete, ChangeModifyStatus and ChangeModifyStatusToApply, and none of those signatures is touched. The new methods are private. The class is partial, so I still have to check that no other part already declares one of the three names, although that is unlikely. The per-department locals in Approve lose their purpose and can go, while billModifyStatus and hasApproveRight stay in use.

Tests should pin down the behaviour that has to survive. For each department I would cover a missing right, a need flag of DBNull and of 0, and an approve status of DBNull, 0 and 1, checking the exact message each time. One row that fails all three conditions should report the missing right, which fixes the order. For Delete and Approve, statuses DBNull, 1, 2, 3 and 4 show that both agree on what submitted means: Delete refuses only 2 and 3, and Approve lets only those two past its submitted check.

@@ -121,8 +121,7 @@
                 // Status 2 or 3 is treated as submitted, the same pair Approve requires. For
                 // example, a header at status 1 is deleted, while one at status 2 raises the
                 // error.
-                if ((tBillModifyStatus.Value == 2) ||
-                    (tBillModifyStatus.Value == 3))
+                if (IsSubmittedStatus(tBillModifyStatus.Value))
                 {
                     throw new Exception("该单据已提交改单申请，无法取消改单！");
                 }
@@ -130,6 +129,16 @@
                 // Deletion happens only after the status guard has passed.
                 mSMModifyBillHeader.DeleteHeader(args, ModifyBillHeaderID);
             }
+        }
+        /// <summary>
+        /// 方法:IsSubmittedStatus。
+        /// </summary>
+        /// <param name="billModifyStatus">改单操作状态。</param>
+        /// <returns>是否已提交。</returns>
+        private static bool IsSubmittedStatus(int? billModifyStatus)
+        {
+            // Status 2 or 3 means submitted. A null status never counts as submitted.
+            return billModifyStatus == 2 || billModifyStatus == 3;
         }
         /// <summary>
         /// 方法:ChangeModifyStatus。
@@ -199,15 +208,6 @@
             int billModifyStatus;
             bool hasApproveRight;
 
-            int producerApproveStatus;
-            bool isNeedProducerApprove;
-
-            int stockerApproveStatus;
-            bool isNeedStockerApprove;
-
-            int receiverApproveStatus;
-            bool isNeedReceiverApprove;
-
             // When the header is not found, all checks are skipped and execution goes straight to
             // the transactional approval.
             if (context.RowsTable.Rows.Count > 0)
@@ -216,18 +216,11 @@
 
                 // A null BillModifyStatus becomes 0, which then fails the submitted check just
                 // below.
-                if (dr["BillModifyStatus"] != System.DBNull.Value)
-                {
-                    billModifyStatus = Convert.ToInt16(dr["BillModifyStatus"]);
-                }
-                else
-                {
-                    billModifyStatus = 0;
-                }
+                billModifyStatus = ReadStatusColumn(dr, "BillModifyStatus");
 
                 // Only requests at status 2 or 3 can be approved. For example, status 1 raises
                 // "not submitted".
-                if (billModifyStatus != 2 && billModifyStatus != 3)
+                if (!IsSubmittedStatus(billModifyStatus))
                 {
                     throw new Exception("该申请单未提交，无法进行审批！");
                 }
@@ -242,38 +235,9 @@
                     // 仓库
                     hasApproveRight = VerifyApprovePermission(args, new t_nUser(GetLoginName(args)), (ApprovalRole)2);
 
-                    // A null need flag counts as false, so that department is treated as not
-                    // required and the branch raises the "no approval needed" error.
-                    isNeedStockerApprove = (dr["IsNeedStockerApprove"] == System.DBNull.Value)
-                        ? false : Convert.ToBoolean(dr["IsNeedStockerApprove"]);
-
-                    if (dr["StockerApproveStatus"] != System.DBNull.Value)
-                    {
-                        stockerApproveStatus = Convert.ToInt16(dr["StockerApproveStatus"]);
-                    }
-                    else
-                    {
-                        stockerApproveStatus = 0;
-                    }
-
                     // The checks run in a fixed order: permission, need, already approved, then
                     // prerequisite. The first failure decides the message.
-                    if (!hasApproveRight)
-                    {
-                        throw new Exception("当前用户没有审批权限！");
-                    }
-
-                    if (!isNeedStockerApprove)
-                    {
-                        throw new Exception("当前申请单无需仓库进行审批！");
-                    }
-
-                    // Any positive stored status means this department has already acted, whether
-                    // it passed or rejected.
-                    if (stockerApproveStatus > 0)
-                    {
-                        throw new Exception("当前用户已对申请单进行审批！");
-                    }
+                    VerifyDepartmentCanApprove(dr, hasApproveRight, "IsNeedStockerApprove", "StockerApproveStatus", "仓库");
                 }
                 else if (approverObject == 1)
                 {
@@ -282,32 +246,7 @@
 
                     // Production uses approval role 0 and its own need and status columns. These
                     // read the same way as the warehouse columns, with null treated as false or 0.
-                    isNeedProducerApprove = (dr["IsNeedProducerApprove"] == System.DBNull.Value)
-                        ? false : Convert.ToBoolean(dr["IsNeedProducerApprove"]);
-
-                    if (dr["ProducerApproveStatus"] != System.DBNull.Value)
-                    {
-                        producerApproveStatus = Convert.ToInt16(dr["ProducerApproveStatus"]);
-                    }
-                    else
-                    {
-                        producerApproveStatus = 0;
-                    }
-
-                    if (!hasApproveRight)
-                    {
-                        throw new Exception("当前用户没有审批权限！");
-                    }
-
-                    if (!isNeedProducerApprove)
-                    {
-                        throw new Exception("当前申请单无需生产进行审批！");
-                    }
-
-                    if (producerApproveStatus > 0)
-                    {
-                        throw new Exception("当前用户已对申请单进行审批！");
-                    }
+                    VerifyDepartmentCanApprove(dr, hasApproveRight, "IsNeedProducerApprove", "ProducerApproveStatus", "生产");
 
                     // The prerequisite check is delegated to CheckApprovalStatus. Its failure
                     // message says the warehouse has not yet approved.
@@ -323,32 +262,7 @@
 
                     // Finance uses approval role 1, and its null handling matches the other
                     // branches.
-                    isNeedReceiverApprove = (dr["IsNeedReceiverApprove"] == System.DBNull.Value)
-                        ? false : Convert.ToBoolean(dr["IsNeedReceiverApprove"]);
-
-                    if (dr["ReceiverApproveStatus"] != System.DBNull.Value)
-                    {
-                        receiverApproveStatus = Convert.ToInt16(dr["ReceiverApproveStatus"]);
-                    }
-                    else
-                    {
-                        receiverApproveStatus = 0;
-                    }
-
-                    if (!hasApproveRight)
-                    {
-                        throw new Exception("当前用户没有审批权限！");
-                    }
-
-                    if (!isNeedReceiverApprove)
-                    {
-                        throw new Exception("当前申请单无需财务进行审批！");
-                    }
-
-                    if (receiverApproveStatus > 0)
-                    {
-                        throw new Exception("当前用户已对申请单进行审批！");
-                    }
+                    VerifyDepartmentCanApprove(dr, hasApproveRight, "IsNeedReceiverApprove", "ReceiverApproveStatus", "财务");
 
                     // For finance, the same prerequisite check reports that production has not yet
                     // approved.
@@ -366,6 +280,38 @@
             ExecuteInTransaction(args, delegateApprove);
         }
         /// <summary>
+        /// 方法:VerifyDepartmentCanApprove。
+        /// </summary>
+        /// <param name="dr">改单申请行。</param>
+        /// <param name="hasApproveRight">当前用户是否有审批权限。</param>
+        /// <param name="needColumn">是否需要审批的列名。</param>
+        /// <param name="statusColumn">审批状态的列名。</param>
+        /// <param name="departmentName">部门名称，用于提示信息。</param>
+        private static void VerifyDepartmentCanApprove(DataRow dr, bool hasApproveRight, string needColumn, string statusColumn, string departmentName)
+        {
+            // A null need flag counts as false, so that department is treated as not required.
+            bool isNeedApprove = (dr[needColumn] == System.DBNull.Value)
+                ? false : Convert.ToBoolean(dr[needColumn]);
+            int approveStatus = ReadStatusColumn(dr, statusColumn);
+
+            if (!hasApproveRight)
+            {
+                throw new Exception("当前用户没有审批权限！");
+            }
+
+            if (!isNeedApprove)
+            {
+                throw new Exception("当前申请单无需" + departmentName + "进行审批！");
+            }
+
+            // Any positive stored status means this department has already acted, whether it
+            // passed or rejected.
+            if (approveStatus > 0)
+            {
+                throw new Exception("当前用户已对申请单进行审批！");
+            }
+        }
+        /// <summary>
         /// 方法:SetModifyInformReaded。
         /// </summary>
         /// <param name="args">执行参数。</param>
@@ -393,6 +339,21 @@
 
                 this.SetModifyInformReaded(args, modifyBillHeaderID, UserID);
             }
+        }
+        /// <summary>
+        /// 方法:ReadStatusColumn。
+        /// </summary>
+        /// <param name="dr">改单申请行。</param>
+        /// <param name="columnName">状态列名。</param>
+        /// <returns>状态值，空值返回0。</returns>
+        private static int ReadStatusColumn(DataRow dr, string columnName)
+        {
+            if (dr[columnName] != System.DBNull.Value)
+            {
+                return Convert.ToInt16(dr[columnName]);
+            }
+
+            return 0;
         }
         /// <summary>
         /// 方法:CanAdvanceApproval。
@@ -409,25 +370,8 @@
             bool isNeedReceiverApprove = (dr["IsNeedReceiverApprove"] == System.DBNull.Value)
                 ? false : Convert.ToBoolean(dr["IsNeedReceiverApprove"]);
 
-            int receiverApproveStatus;
-            if (dr["ReceiverApproveStatus"] != System.DBNull.Value)
-            {
-                receiverApproveStatus = Convert.ToInt16(dr["ReceiverApproveStatus"]);
-            }
-            else
-            {
-                receiverApproveStatus = 0;
-            }
-
-            int producerApproveStatus;
-            if (dr["ProducerApproveStatus"] != System.DBNull.Value)
-            {
-                producerApproveStatus = Convert.ToInt16(dr["ProducerApproveStatus"]);
-            }
-            else
-            {
-                producerApproveStatus = 0;
-            }
+            int receiverApproveStatus = ReadStatusColumn(dr, "ReceiverApproveStatus");
+            int producerApproveStatus = ReadStatusColumn(dr, "ProducerApproveStatus");
 
             // Warehouse stage 0 can advance once production is required and has recorded a
             // positive status. For example, IsNeedProducerApprove 1 and ProducerApproveStatus 2
